The merge preview trusts the material list exactly as it is handed over. If the same card model or the same card data id appears twice, that card is fed into the calculations twice. If the base card's own model is in the list, it is treated as material for itself. A card can only be consumed once, so such a preview promises experience, levels and skill progress that the merge cannot deliver. Each material should count once, and the base card model should never count as its own material. Distinct copies of the same kind of card must all still count, and the caller's list must stay as it was.

The preview is built by two overloads of CreateCardPreMergeDataModel. The one that takes ids hands materialCardDataIdList straight to CardModelRepository and turns the answer into a list. The one that takes models hands materialCardModelList straight to CalcMergeCardExp and later to CalcSkillLevel. Neither asks whether the list makes sense as a set of cards to be consumed. A merge uses a card up, so a list that names one card twice, or names the base card itself, describes something that cannot happen.

Take a base card model A and a material list holding B, B, A and C. Under the present lines all four entries reach both calculators. If each entry is worth 100 experience and the calculator simply sums them, which is probably close to what it does, the preview is built on 400. Only B and C can really be spent, so the honest figure is 200. With the list reduced first, both calculators receive B and C, in that order.

The id route has the same gap one step earlier. With ids 7, 7 and 9, the present lines pass all three to GetCardModelItrByCardDataIdList. Whether the repository answers with two models or three depends on how it walks its input, and I would rather not let the preview rest on that. If I reduce the ids first, the lookup gets 7 and 9, and the question no longer arises.

I do the reduction at two levels because each one knows something different. An id identifies one card data record, so equal ids can be collapsed safely with Distinct from System.Linq, which the file already relies on for ToList. Doing it before the lookup matters in case the repository builds a new model per id, because two separate objects for card 7 would then look like two cards further down. The model overload still needs its own check, since the material selection controller calls it directly with its selected card models and never goes through the ids.

For models I compare by reference with object.ReferenceEquals. The danger in this change is being too eager: a player may well own several copies of the same kind of card and feed them all into one merge, and that has to keep working. Those copies are separate card records and so should be separate models. If I used Contains or a HashSet with default equality, the result would depend on whether CardModel defines its own Equals and what that compares. Reference identity cannot confuse two copies, whatever CardModel does.

The price of that choice is that two different model objects wrapping one card record are not recognised as the same card. For the id route the repeated case is already covered before the lookup. What remains is the base card's own id in the id list: it is dropped only if the repository returns the same object the caller passed as baseCardModel. That is probably so if the repository keeps its models, but it still has to be checked. I do not want to guess at an id property on CardModel to close that corner, so the promise I make is about the base card model itself.

Another option would be to refuse such input with an exception. I decide against it because this is a preview, apparently refreshed while the player picks materials, and an exception there would break the screen over something with an obvious correct reading. Leaving it to the selection screen is also possible, but then every caller of either overload has to remember the rule. The overload that runs the calculations is the one spot every preview passes through, so the rule belongs there.

Both calculations have to use the same reduced list. If only the experience call received it, the level would be right while the skill values still counted the repeated card, and the two halves of one preview would contradict each other. I therefore build the reduced list once, at the top of the model overload, and pass it to CalcMergeCardExp and CalcSkillLevel alike. The comment on the skill step speaks of all materials, so it needs to say that the counted ones are meant.

The reduced list has to be a new list. The one passed in belongs to the caller, and the selection controller probably keeps using its own for display and for the real merge request. Removing entries from it in place would make a preview silently change the selection. I also keep the order of first appearance, so a list with no repeats and no base card reaches the calculators with the same models in the same order as today, and its preview does not change.

A few edges are worth thinking through. A list that holds nothing but the base card becomes empty, and the calculators then receive an empty list. That is also what a caller with nothing selected would naturally pass, so they probably cope, but it should be confirmed. A null model list now fails while it is being walked instead of being passed on to the calculator; I add no special handling, since the parameter is documented as a list of models. The comparison walks the kept cards for every entry, which is quadratic, but a merge selection should be small enough for that not to matter.

For tests, I would pin down that B, B, A and C with base A gives the same experience, levels and skill values as B and C. A second case should pass two separate models of the same kind of card and expect both to count, because that is the regression a careless comparison would cause. A third should check that the passed list still has its original entries afterwards. For the id overload, 7, 7, 9 should give the same preview as 7, 9.

Nothing changes for callers at the signature level: both overloads keep their names, parameters and return type, so the controller's call compiles as it is. What a caller can notice is a lower, correct preview when the list repeats a card or includes the base card model. The parameter descriptions should state this, so that anyone passing a list knows how repeats are treated.

@@ -6,6 +6,10 @@
  * which does all the work. The steps run in a set order: exp comes before level-up because
  * level-up consumes the merged exp, and the final level is set before the stat calculations that
  * read it.
+ *
+ * A merge consumes each card once, so the preview counts each material card once and never counts
+ * the base card model as its own material. Repeated ids are dropped before the lookup; repeated
+ * models and the base card model are dropped before the calculations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +44,20 @@
         /// </summary>
         /// <returns>CardPreMergeDataModel.</returns>
         /// <param name="baseCardModel">ベースカード.</param>
-        /// <param name="materialCardDataIdList">素材カードのカードデータIdリスト.</param>
+        /// <param name="materialCardDataIdList">素材カードのカードデータIdリスト. 同じIdが複数あっても1枚として扱う.</param>
         public CardPreMergeDataModel CreateCardPreMergeDataModel(Alice.Model.Card.CardModel baseCardModel, List<int> materialCardDataIdList)
         {
-            // Material card data ids are resolved by CardModelRepository and copied into a list
-            // before the merge calculation.
+            // Equal ids mean the same card. They are dropped before the lookup, so the result does
+            // not depend on how the repository answers a repeated id.
+            List<int> uniqueCardDataIdList
+                = materialCardDataIdList
+                      .Distinct()
+                      .ToList();
+
+            // The remaining card data ids are resolved by CardModelRepository and copied into a
+            // list before the merge calculation.
             System.Collections.Generic.List<Alice.Model.Card.CardModel> materialCardModelList
-                = CardModelRepository.Instance.GetCardModelItrByCardDataIdList(materialCardDataIdList)
+                = CardModelRepository.Instance.GetCardModelItrByCardDataIdList(uniqueCardDataIdList)
                       .ToList();
             
             return this.CreateCardPreMergeDataModel(baseCardModel, materialCardModelList);
@@ -57,9 +68,14 @@
         /// </summary>
         /// <returns>CardPreMergeDataModel.</returns>
         /// <param name="baseCardModel">ベースカードのカードモデルベースカード.</param>
-        /// <param name="materialCardModelList">素材のカードモデルリスト.</param>
+        /// <param name="materialCardModelList">素材のカードモデルリスト. 重複したカードは1枚として扱い、ベースカード自身は無視する.</param>
         public CardPreMergeDataModel CreateCardPreMergeDataModel(Alice.Model.Card.CardModel baseCardModel, List<CardModel> materialCardModelList)
         {
+            // Only these cards can really be used up by the merge. Every calculation below that
+            // needs the materials must read this list, not the one passed in.
+            List<CardModel> consumedCardModelList
+                = this.CreateConsumedCardModelList(baseCardModel, materialCardModelList);
+
             // Fresh data object; any field not assigned below keeps its default value.
             Alice.Data.Card.CardPreMergeData cardPreMergeData = new CardPreMergeData();
 
@@ -68,7 +84,7 @@
             MergeCardExpData mergeCardExpData
                 = CalcCardMergeUtil.CalcMergeCardExp(
                                     baseCardModel, 
-                                    materialCardModelList, 
+                                    consumedCardModelList,
                                     CalcCardMergeUtil.CalcType.Merg);
             
             MergeCardLevelUpData mergeCardLevelUpData
@@ -91,10 +107,10 @@
             cardPreMergeData.afterLevelupExp
                  = mergeCardLevelUpData.levelupExp;
 
-            // Skill exp and skill levels are calculated from the base card and all materials in
-            // the same merge mode, separately from the card-level result.
+            // Skill exp and skill levels are calculated from the base card and the same consumed
+            // materials in the same merge mode, separately from the card-level result.
             SkillLevelData skillLevelData
-                = CalcCardMergeUtil.CalcSkillLevel(baseCardModel, materialCardModelList, CalcCardMergeUtil.CalcType.Merg);
+                = CalcCardMergeUtil.CalcSkillLevel(baseCardModel, consumedCardModelList, CalcCardMergeUtil.CalcType.Merg);
 
             cardPreMergeData.frontSkillExp            = skillLevelData.frontSkillExp;
             cardPreMergeData.frontSkillLevel          = skillLevelData.frontSkillLevel;
@@ -145,5 +161,38 @@
             // existing CardPreMergeData.
             return this.GetByRecord(cardPreMergeData);
         }
+
+        /// <summary>
+        /// 合成で実際に消費される素材カードのリストを作成し返す。重複したカードは1枚だけ残し、ベースカード自身は除く
+        /// </summary>
+        /// <returns>消費される素材のカードモデルリスト.</returns>
+        /// <param name="baseCardModel">ベースカードのカードモデル.</param>
+        /// <param name="materialCardModelList">素材のカードモデルリスト.</param>
+        private List<CardModel> CreateConsumedCardModelList(CardModel baseCardModel, List<CardModel> materialCardModelList)
+        {
+            // A new list keeps the caller's selection untouched. Cards stay in the order in which
+            // they first appear.
+            List<CardModel> consumedCardModelList = new List<CardModel>();
+
+            foreach (CardModel materialCardModel in materialCardModelList)
+            {
+                // Compared by reference on purpose: two copies of the same kind of card are
+                // separate models, and both of them count as material.
+                if (object.ReferenceEquals(materialCardModel, baseCardModel))
+                {
+                    continue;
+                }
+
+                bool isAlreadyConsumed
+                    = consumedCardModelList.Any(cardModel => object.ReferenceEquals(cardModel, materialCardModel));
+
+                if (!isAlreadyConsumed)
+                {
+                    consumedCardModelList.Add(materialCardModel);
+                }
+            }
+
+            return consumedCardModelList;
+        }
     }
 }
